When the star rarity widget is given a rarity range, its star row only reflects the lower end. An egg that can hatch anything from 3 to 5 shows the same three stars as a plain 3, even though the number label reads "3-5" and the flavour text follows the 5. Players should be able to see in the stars which rarities are guaranteed and which are merely possible, with the possible ones drawn smaller.

A widget that has only its lower rarity set, for example from the inspector, should read as that single rarity in every part. Single rarities must look as they do now.

The star row is computed from m_rarity alone. num_stars is the integer value of that field clamped between 0 and the number of slots, the first loop activates the slots below it and the second hides the rest. m_rarity_max never enters the calculation, so the upper end of a range has no influence on the stars at all.

The other parts of the widget do know about ranges. The number label formats both ends when m_rarity and m_rarity_max differ, and the flavour label takes its text and colour from m_rarity_max. One widget therefore tells two stories: the text speaks about the top of the range and the stars about the bottom. The egg widgets all pass a minimum and a maximum rarity, so this is what a player meets when looking at eggs.

Take a range from 3 to 5 on a row of six slots. Today num_stars is 3, slots 0 to 2 are activated and slots 3 to 5 are hidden, while the number label says "3-5". A single rarity of 3 gives exactly the same row. With the new code num_stars is still 3 and num_stars_max is 5, so slots 0 to 2 appear at their full scale, slots 3 and 4 appear at 0.6 of it, and slot 5 stays hidden.

There is a second weakness in the same comparison. m_rarity is a serialized field and m_rarity_max is not; the latter simply starts as Invalid. If a widget has its rarity chosen in the inspector and is refreshed before anyone gives it a value, the two fields differ and the code believes it has a range. With m_rarity at 3, the number label formats 3 and -1 and shows "3--1", and the flavour lookup asks DISPLAY_NAMES_RARITY_FLAVOR for Invalid, which probably has no entry there.

That matters more once the stars depend on the range too, because a third part would then have to answer the same question. I don't want three copies of a comparison that is already slightly wrong. So I put the decision in one place: IsRange is true only when both ends are valid and they differ, and RarityTop gives m_rarity_max for a range and m_rarity otherwise. For the inspector case this yields "3", the flavour of rarity 3 and three full stars.

An alternative is to copy m_rarity into m_rarity_max on startup when the latter is Invalid. That relies on startup running before the first refresh, and an inactive widget gets no such guarantee from Unity. Serializing m_rarity_max is another option, but then every prefab has two fields to keep in step, and existing prefabs would still load with Invalid in the new one. Deriving the answer when it is needed has neither problem.

For telling the two kinds of star apart I consider lowering the alpha and reducing the size. Alpha would need a drawable component on each slot, and the slots are typed only as Transform; a slot may well be a container with several sprites under it. Scale is something every Transform has, and it carries over to whatever sits below it. Lighting every star up to the top would be simpler still, but it would promise a rarity that the egg may not deliver.

The size factor is a serialized field, m_range_star_scale, with 0.6 as its default. Existing prefabs have no stored value for it, so they take the default and show ranges without being touched by hand. An artist can still adjust it on a prefab where the stars are already tiny. It has no effect on a single rarity, since no slot is then in the merely possible group.

Shrinking has to be reversible, because the same widget can show a range first and a single rarity afterwards. Multiplying the current scale would also make the stars smaller at every refresh. So record_star_scales stores each slot's scale before the first change, and every later refresh computes from those stored values. After showing 3 to 5, a single 5 brings slots 3 and 4 back to full size. I don't assume that full size is Vector3.one, since a prefab may have its stars scaled already.

The scales are recorded once and again only if the number of slots no longer matches. There is a limit to this: a copy instantiated from a widget that is currently showing shrunken stars would record the shrunken scales as its own. A template that is copied before it receives a range is fine, and that is probably the usual order, but it still has to be checked wherever egg widgets are cloned. Refreshing also writes localScale on every slot now, so any tween that scales a star while the widget refreshes would be reset; that deserves a look as well.

The bounds need some care. num_stars_max is clamped with num_stars as its lower limit, so it can never fall below the full stars. A reversed pair such as 5 and 3 therefore lights five and adds none, and its label keeps reading "5-3" as it does today. A top end above the slot count stops at the last slot. With an Invalid lower end RarityTop is Invalid too, both counts come out as 0 and every slot is hidden, just as the present loops do for -1.

Merging the two loops into one keeps the active state and the scale of a slot together. Only slots from num_stars up to num_stars_max get the factor; hidden ones get their recorded scale, so nothing is left shrunken behind the scenes. Reposition still follows the loop, so the grid lays out the row after the extra slots are active. A range row is wider than before, which is the point, but narrow egg layouts should be looked at on screen.

In the flavour label the range branch and the single branch differ only in which rarity they use, and RarityTop expresses precisely that. They collapse into one branch. For a real range the text and colour still come from the upper end, and for a single rarity they come from m_rarity as before. The number label keeps its two formats and only changes its condition.

A test should pin down the active state and scale of all six slots for 3 to 5, then for a single 5 on the same widget, to prove that the sizes return. It should refresh the range twice and find the same scales both times. A row of four slots with 3 to 5 should give three full stars and one small one. Finally, a widget with a serialized 3 and no upper end should show "3" after a bare refresh, with three full stars and the flavour text of rarity 3.

@@ -4,7 +4,8 @@
  * one mode: it writes its input into the stored fields, resets the others to Invalid, hides the
  * widget when its input is Invalid, then calls refresh. refresh rebuilds every part from those
  * stored fields alone. Its quest category and tier steps run last, so their sprites replace the
- * ones set from the rarity.
+ * ones set from the rarity. A rarity range lights the slots up to its lower end at full size and
+ * shows the slots from there to its upper end as smaller stars: guaranteed against possible.
  */
 using UnityEngine;
 
@@ -31,15 +32,37 @@
 	[SerializeField]
 	Rarity			m_rarity = Rarity.Invalid;		// 稀有度
 	[SerializeField]
+	float			m_range_star_scale = 0.6f;		// 稀有度范围内，可能的星星的缩放
+	[SerializeField]
 	QuestCategory	m_quest_category = QuestCategory.Invalid;	// 任务分类
 	[SerializeField]
 	TierType 		m_tier_type = TierType.Invalid;				// tier
 	#endregion
 	/// <summary>
-	/// Upper end of a rarity range. It equals m_rarity when a single rarity is shown, and refresh
-	/// shows "min-max" text only when the two differ.
+	/// Upper end of a rarity range. It equals m_rarity when a single rarity is populated, and stays
+	/// Invalid when m_rarity comes from the inspector only. Read it through IsRange and RarityTop.
 	/// </summary>
 	Rarity m_rarity_max = Rarity.Invalid;
+	/// <summary>
+	/// Scale of every star slot before refresh shrinks any of them, in the order of m_rarity_stars.
+	/// </summary>
+	Vector3[] m_star_scales;
+	/// <summary>
+	/// True only when both ends are valid and differ. A missing upper end means a single rarity.
+	/// </summary>
+	bool IsRange
+	{
+		get
+		{
+			return m_rarity != Rarity.Invalid
+				&& m_rarity_max != Rarity.Invalid
+				&& m_rarity != m_rarity_max;
+		}
+	}
+	/// <summary>
+	/// The upper end of a range, or the single rarity when there is no range.
+	/// </summary>
+	Rarity RarityTop { get { return IsRange ? m_rarity_max : m_rarity; } }
 	public bool IsFrame { get { return m_frame != null; } }
 	public Rarity Rarity { get { return m_rarity; } }
 	/// <summary>
@@ -121,14 +144,22 @@
 		{
 			// The rarity enum's integer value is the star count, clamped to the number of star
 			// slots; e.g. rarity 4 with 6 slots lights 4 and hides 2. Invalid (-1) lights none.
+			// A range adds smaller stars up to its upper end; e.g. 3 to 5 with 6 slots lights 3,
+			// shows 2 smaller ones and hides 1.
+			record_star_scales();
 			int num_stars = Mathf.Clamp((int)m_rarity, 0, m_rarity_stars.Length);
-			for (int i = 0; i < num_stars; i++)
+			int num_stars_max = Mathf.Clamp((int)RarityTop, num_stars, m_rarity_stars.Length);
+			for (int i = 0; i < m_rarity_stars.Length; i++)
 			{
-				NGUITools.SetActive(m_rarity_stars[i], true);
-			}
-			for (int i = num_stars; i < m_rarity_stars.Length; i++)
-			{
-				NGUITools.SetActive(m_rarity_stars[i], false);
+				Transform star = m_rarity_stars[i];
+				NGUITools.SetActive(star, i < num_stars_max);
+				if (star != null)
+				{
+					// Always computed from the recorded scale, so a reused widget gets its full
+					// size stars back and repeated refreshes do not shrink them further.
+					bool is_only_possible = i >= num_stars && i < num_stars_max;
+					star.localScale = is_only_possible ? m_star_scales[i] * m_range_star_scale : m_star_scales[i];
+				}
 			}
 			m_grid_rarity_stars.Reposition();
 		}
@@ -137,7 +168,7 @@
 		{
 			UIHelper.set_value(m_label, string.Empty);
 		}
-		else if (m_rarity != m_rarity_max)
+		else if (IsRange)
 		{
 			// A range such as min 3 and max 5 shows "3-5".
 			UIHelper.set_value(m_label, string.Format("{0}-{1}", (int)m_rarity, (int)m_rarity_max));
@@ -151,16 +182,12 @@
 		{
 			UIHelper.set_value(m_label_flavor, string.Empty);
 		}
-		else if (m_rarity != m_rarity_max)
+		else
 		{
 			// For a range, the flavour text and its colour follow the upper end, not the lower.
-			UIHelper.set_value(m_label_flavor, StringCache.DISPLAY_NAMES_RARITY_FLAVOR[m_rarity_max]);
-			UIHelper.set_color(m_label_flavor, m_rarity_max);
-		}
-		else
-		{
-			UIHelper.set_value(m_label_flavor, StringCache.DISPLAY_NAMES_RARITY_FLAVOR[m_rarity]);
-			UIHelper.set_color(m_label_flavor, m_rarity);
+			Rarity rarity_top = RarityTop;
+			UIHelper.set_value(m_label_flavor, StringCache.DISPLAY_NAMES_RARITY_FLAVOR[rarity_top]);
+			UIHelper.set_color(m_label_flavor, rarity_top);
 		}
 		// 任务分类
 		if (m_quest_category != QuestCategory.Invalid)
@@ -179,4 +206,23 @@
 			UIHelper.set_sprite(m_icons, SpriteHelper.get_sprite_name_rarity(m_tier_type), null);
 		}
 	}
+	/// <summary>
+	/// Remembers the full size of every star slot. Does nothing once the sizes are known, because
+	/// by then some slots may already be shrunk.
+	/// </summary>
+	void record_star_scales()
+	{
+		if (m_star_scales != null && m_star_scales.Length == m_rarity_stars.Length)
+		{
+			return;
+		}
+		m_star_scales = new Vector3[m_rarity_stars.Length];
+		for (int i = 0; i < m_rarity_stars.Length; i++)
+		{
+			if (m_rarity_stars[i] != null)
+			{
+				m_star_scales[i] = m_rarity_stars[i].localScale;
+			}
+		}
+	}
 }
